The progress tests promise that everything asserted after a restart was loaded from saved data, but nothing checks this: if the restart handed back the same level service, they would still pass from memory. Make them fail in that case. Also cover a worse result saved after a reload, and stage 2's first level after the final restart. The screen-snapshot check claims records stay unchanged but looks at one level and never reloads, and a failure there leaves the static mode on. It should stand alone, cover all twelve levels and always reset the mode.

The header comment makes a strong promise: the progress tests save, call NewStart, fetch Instance again, and so every assertion reads what was loaded back. The lines only do the first part. They call NewStart and assign LevelManagerService.Instance to levels, and from there they trust that the object is a fresh one. Nothing in the tests compares it with the service that was used before the restart.

That matters because the failure is silent. Suppose Instance keeps returning the old service after NewStart. Level 1 had its score set to 900 and its stars to 3, so getLevelStatus(1) still answers 900 and 3 from memory, level 2 is still unlocked, and m_RecordLastPlayLevel is still the 2 that was assigned directly a moment earlier. The present lines pass without a single value having been read from storage. With an identity check right after the restart, the same situation stops at that check, before any record is looked at.

I put the restart, the fetch and the check into one small helper, StartAgain, which takes the service from before and returns the loaded one. The alternative is to repeat an Assert.NotSame after each NewStart, but the present code already shows how easily that drifts: two places reassign levels and the last one reads Instance inline. A helper that returns the service makes the checked route also the shortest one to write. I keep it an instance method, because NewStart is called unqualified in a class deriving from World and may well not be static.

The check rests on NewStart producing another object, not reloading the same one in place. The comment in the countdown test speaks of the instance that exists after the restart being the one that finishes the countdown, so this is probably how it works, but it is the first thing to confirm when the tests run. If the service were refilled in place, reference identity would be the wrong evidence and the header's wording would need another basis.

The best-result rule has a related hole. The worse result of 500 and 1 star is saved while the 900 is still held by the same service, so the test only shows that a save does not lower a best result that is already in memory. A player normally meets this rule in a later session, when the best result has come from storage. If the comparison used something that loading leaves unset, the second session would store 500 and the present assertions would have nothing to say about it.

So after the existing assertions I save 500 and 1 star again on the loaded service, start once more, and expect 900 and 3. With the fault just described the new assertion gets 500 where it wants 900. With a sound service both rounds read the same. I leave the first round as it is, since saving twice within one session is a separate case worth keeping, and the added round goes after the check of the last played level so that it cannot disturb it.

In the countdown test the helper replaces the first restart directly. The one thing I have to watch is order: Instance is now fetched before Engine.FrameTime is set back to 1, where today it is fetched afterwards. The countdown only advances while Run is called, and no Run happens between the two, so this should make no difference. The frame time still has to be set after the restart, as its comment says, so that line stays behind the helper call, and the handler is still attached to the returned service.

The end of that test has a smaller version of the same gap. Level 7 is checked as open right after the stage opens, in the service that opened it, and after the last restart only isLockedMap(2) is asked. A stage that comes back open with its first level locked would be useless to a player, yet it would pass. I ask for level 7 on the reloaded service too. I expect the service to store or derive that lock along with the stage, but this is an inference, and if the assertion fails it points at a real fault in the saved progress.

The snapshot check has the clearest defect. It sets the static isScreenSnapShotMode to true, asserts, and then sets it to false on the next statement, with a comment saying this keeps the flag out of other tests. That holds only when the assertion passes. If level 5 reads as locked there, the exception skips the reset and the flag stays true. Unless the base class clears it, which I cannot assume, any later test in the process that expects a locked level would then read lock states in snapshot mode, and one failure would become several misleading ones. A try with the reset in finally closes that.

Its comment also says every level is shown open without the records changing, while the lines look at level 5 only and never reload. I widen the open check to levels 1 to 12, the range the neighbouring isAvailableLevel checks mark out. Once the mode is off, levels 2 to 12 must be locked, which still includes level 5. Then I start again and ask the same of the loaded service, together with getLastUnlockLevel giving 1, so a mode that wrote its open levels to storage is caught as well.

Because this now needs saved data and a restart, it no longer belongs at the tail of a test about which levels exist and where they sit. I give it its own Fact, opening with PrefsFile like the other restart tests. A failure is then reported under a name that says what broke, and the mapping assertions cannot hide it by failing first. The check that a new game starts at level 1 remains where it is.

Nothing here calls for a change in the services: the tests use only calls they already make, plus xunit's NotSame and All. What the result has to pin down is that a restart yields a different service, that records and locks survive through it, and that the snapshot flag is false again however its check ends. The header comment has to describe the helper, since it currently explains the reload as something each test does by hand.

@@ -1,9 +1,9 @@
 /*
  * Tests that level progress, the timed unlock of the second stage, the mapping of levels to stages
  * and pages, and the level and price data read from the data files all come out as the services
- * report them. The progress tests save through LevelManagerService and then call NewStart. After
- * that they fetch Instance again, so every assertion reads what was loaded back rather than what
- * stayed in memory.
+ * report them. The progress tests save through LevelManagerService and then call StartAgain, which
+ * runs NewStart, fetches Instance again and checks that it is another object. Every assertion
+ * after it therefore reads what was loaded back rather than what stayed in memory.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,16 @@
 {
     public class ProgressTests : World
     {
+        // Starts the game again and returns the service that loaded the saved data. It fails when
+        // Instance still gives the service from before, whose values never left memory.
+        private LevelManagerService StartAgain(LevelManagerService before)
+        {
+            NewStart();
+            var loaded = LevelManagerService.Instance;
+            Assert.NotSame(before, loaded);
+            return loaded;
+        }
+
         [Fact]
         public void ProgressIsReadBackAfterANewStart()
         {
@@ -35,9 +45,8 @@
             // The last played level is set directly and not saved through saveLevelData, yet it is
             // still 2 after the restart.
             levels.m_RecordLastPlayLevel = 2;
-            NewStart();
-
-            levels = LevelManagerService.Instance;
+
+            levels = StartAgain(levels);
             Assert.Equal(900, levels.getLevelStatus(1).score);
             Assert.Equal(3, levels.getLevelStatus(1).stars);
             Assert.False(levels.getLevelStatus(2).isLocked);
@@ -45,6 +54,15 @@
             Assert.True(levels.getLevelStatus(3).isLocked);
             Assert.Equal(2, levels.getLastUnlockLevel());
             Assert.Equal(2, levels.m_RecordLastPlayLevel);
+
+            // The best result also holds when it was loaded back and the worse one is saved in a
+            // later session.
+            levels.updateScore(1, 500);
+            levels.updateStars(1, 1);
+            levels.saveLevelData(1);
+            levels = StartAgain(levels);
+            Assert.Equal(900, levels.getLevelStatus(1).score);
+            Assert.Equal(3, levels.getLevelStatus(1).stars);
         }
 
         [Fact]
@@ -60,12 +78,11 @@
             levels.StartUnlockStageCountDown();
             Run(1000);
             levels.StartUnlockStageCountDown(); // a running countdown is not restarted
-            NewStart();
+            levels = StartAgain(levels);
             // The frame time is set again after the restart so the rest of the countdown runs at
             // the same step.
             Engine.FrameTime = 1f;
 
-            levels = LevelManagerService.Instance;
             int raised = 0;
             // The handler is attached to the instance that exists after the restart, which is the
             // one that finishes the countdown.
@@ -79,10 +96,11 @@
             // Level 7 is the first level of stage 2, as the mapping in LevelsByStageAndPage shows,
             // so it opens together with the stage.
             Assert.False(levels.getLevelStatus(7).isLocked);
-            NewStart();
-            // The opened stage stays open through a further restart without any explicit save in
-            // the test.
-            Assert.False(LevelManagerService.Instance.isLockedMap(2));
+            levels = StartAgain(levels);
+            // The opened stage and its first level stay open through a further restart without any
+            // explicit save in the test.
+            Assert.False(levels.isLockedMap(2));
+            Assert.False(levels.getLevelStatus(7).isLocked);
         }
 
         [Fact]
@@ -100,14 +118,31 @@
             Assert.Null(levels.getLevelStatus(13));
             // A new game starts with level 1 as the last unlocked level.
             Assert.Equal(1, levels.getLastUnlockLevel());
-
-            // Screen-snapshot mode shows every level open without changing the records.
+        }
+
+        [Fact]
+        public void SnapshotModeShowsEveryLevelOpenWithoutChangingTheRecords()
+        {
+            PrefsFile();
+            var levels = LevelManagerService.Instance;
             LocalPushManager.isScreenSnapShotMode = true;
-            Assert.False(levels.getLevelStatus(5).isLocked);
-            // The flag is static, so it is reset here before the next assertion and so that it
-            // does not carry into other tests.
-            LocalPushManager.isScreenSnapShotMode = false;
-            Assert.True(levels.getLevelStatus(5).isLocked);
+            try
+            {
+                Assert.All(Enumerable.Range(1, 12), level => Assert.False(levels.getLevelStatus(level).isLocked));
+            }
+            finally
+            {
+                // The flag is static, so it is reset even when the check above fails and does not
+                // carry into other tests.
+                LocalPushManager.isScreenSnapShotMode = false;
+            }
+            // Only level 1 is open in a new game, so levels 2 to 12 read as locked again.
+            Assert.All(Enumerable.Range(2, 11), level => Assert.True(levels.getLevelStatus(level).isLocked));
+
+            // Nothing that the mode showed was written to the saved records either.
+            levels = StartAgain(levels);
+            Assert.Equal(1, levels.getLastUnlockLevel());
+            Assert.All(Enumerable.Range(2, 11), level => Assert.True(levels.getLevelStatus(level).isLocked));
         }
 
         [Fact]
